The export test leaves its temporary .xls file behind whenever an assertion fails, because the delete only runs at the very end. It also opens the file for reading and never closes the stream, so on Windows that final delete can fail on the open handle. Separately, the read-back pairs headers with data cells by their position in each row's list of existing cells, so one missing cell would shift every later value. Zip would also hide a row that is too short or too long. The test should always clean up, and it should compare every column by its real index.

Today the test builds a GUID-named path in the temp folder and lets a timer drive the modal windows while ToExcel runs. It then reads the result with `new HSSFWorkbook(File.OpenRead(file))`, makes its assertions, and calls `File.Delete(file)` as the last statement. That order has two consequences. Any failing Assert before that line throws out of the method, so the delete never runs and the file stays in the temp folder. And the FileStream from File.OpenRead is never disposed by the test. HSSFWorkbook probably reads the stream without closing it, so the handle is probably still open when File.Delete runs, and on Windows that gives a sharing violation instead of a deletion. A test that passes can then still throw at its cleanup step.

The fix for cleanup is to make deletion unconditional and to close the stream before it. I wrap everything that touches the file in a try with File.Delete in the finally. That covers the timer-driven export and the read-back. Reading happens inside a using over a FileStream, and the sheet is assigned inside it. HSSFWorkbook loads the whole workbook into memory, so the ISheet can still be used after the stream is closed and the file is gone. The assertions then run outside the try, against the in-memory sheet. A failed check no longer leaves a file behind, and the delete no longer competes with an open handle. File.Delete does not throw for a path that does not exist, so the finally is safe even if ToExcel fails before writing anything.

I also thought about keeping the export outside the try and guarding only the read. But ToExcel can fail after it has written the file, for example around the confirmation message. The GUID in the name keeps runs from colliding, but it does not stop them from piling up. So the try starts before the timer, and the timer block moves in by one level with its logic unchanged. The `sheet` variable is declared before the try. Because the using body always runs at the end of the try block, the variable is definitely assigned afterwards.

The second weakness is in how headers and values are collected. Both use the row's `Cells` property. In NPOI that lists only the cells that physically exist. Header text is read from it in order, and the data row is paired with the headers by Zip, which the comment itself says stops at the shorter sequence. Suppose the export never creates a cell for an empty value, say the unit column. Row 1 then has ten cells instead of eleven. The old code would pair "单位" with the text of the column after it, shift every later value by one, and silently drop the last header. The failure message would point at the wrong columns. If the data row were longer than the header row, Zip would hide that completely.

Now I read both rows by column index. Headers come from `Enumerable.Range(0, header.LastCellNum)` with GetCell(i), and a missing header cell becomes null, which the header-order assertion will then reject. Data values are taken by the same index for each header, and a missing data cell becomes an empty string. I also assert that the data row's LastCellNum equals the number of headers, so a row that runs past the header row or stops short of it fails plainly. For the grid in this test, eleven columns written at positions 0 through 10, both rows have LastCellNum 11. The expected dictionary is built exactly as before: "当前库存" maps to "3" and "条形码" to "6901". The comment about Zip would become false, so I rewrite it to describe pairing by column.

In the unit-column example under the new lines, "单位" maps to "" and every other header keeps its own value. The dictionary assertion then fails only on that one entry, which is the real difference. When all cells are present, the new code gives the same eleven headers and the same eleven pairs as the old code, so the passing case is unchanged.

Two more spots can fail with unhelpful exceptions. GetSheet returns null when no sheet has the expected name, and GetRow returns null for a missing row. Both would surface as a NullReferenceException deep in a LINQ expression. I assert that the sheet, the header row and the data row are not null before using them. The progress check calls `progress.Last()`, which throws InvalidOperationException when Completed never fired. A NotEmpty assertion first turns that into a clear failure, and the check that the last value is 100 stays as it is.

Nothing here loosens a check. The header order against the grid's DisplayIndex, the full expected dictionary, LastRowNum equal to 1 and the final progress of 100 all remain. The new width check and the not-null checks only add failure modes that used to be hidden or confusing. The trailing File.Delete goes away because the finally now does that job.

Edge cases: if the export writes no file at all, File.OpenRead throws FileNotFoundException inside the try. The finally still runs, File.Delete does nothing, and the exception reaches xUnit as the test failure, which is the right outcome. If a header cell holds a non-string value, StringCellValue throws as it did before, so behaviour there is unchanged.

The test should pin down three things. The file is gone after the method, whether it passes or fails. Each header is matched with the value in the same column. And the data row is exactly as wide as the header row. With these changes, the first holds through the finally, and the other two hold through index-based reads and the LastCellNum comparison.

@@ -45,38 +45,63 @@
                 // A GUID in the name keeps each run's file apart from any earlier one.
                 string file = Path.Combine(Path.GetTempPath(), "gbmms-export-" + System.Guid.NewGuid().ToString("N") + ".xls");
 
-                // The user types the file's path into the save dialog and confirms it, then confirms the message.
-                using (Timer user = new Timer { Interval = 100 })
+                ISheet sheet;
+                // Everything that touches the file runs inside try, so the file is deleted even when
+                // the export or the read-back fails, and the stream is closed before that happens.
+                try
                 {
-                    user.Tick += delegate
+                    // The user types the file's path into the save dialog and confirms it, then confirms the message.
+                    using (Timer user = new Timer { Interval = 100 })
                     {
-                        // LastOrDefault takes the most recently opened modal form, so the message
-                        // shown after saving gets its own click on a later tick.
-                        Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                        if (modal != null)
+                        user.Tick += delegate
                         {
-                            // Only a combo box still holding the suggested name 药品缺货 is
-                            // overwritten. On the message box nothing matches, and only the accept
-                            // button is clicked.
-                            foreach (ComboBox name in modal.Controls.OfType<ComboBox>().Where(c => c.Text == "药品缺货"))
+                            // LastOrDefault takes the most recently opened modal form, so the message
+                            // shown after saving gets its own click on a later tick.
+                            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                            if (modal != null)
                             {
-                                name.Text = file;
+                                // Only a combo box still holding the suggested name 药品缺货 is
+                                // overwritten. On the message box nothing matches, and only the accept
+                                // button is clicked.
+                                foreach (ComboBox name in modal.Controls.OfType<ComboBox>().Where(c => c.Text == "药品缺货"))
+                                {
+                                    name.Text = file;
+                                }
+                                modal.AcceptButton.PerformClick();
                             }
-                            modal.AcceptButton.PerformClick();
-                        }
-                    };
-                    user.Start();
-                    grid.ToExcel("药品缺货", info);
+                        };
+                        user.Start();
+                        grid.ToExcel("药品缺货", info);
+                    }
+
+                    // HSSFWorkbook reads the whole file into memory, so the sheet stays usable after
+                    // the stream is closed and the file is gone.
+                    using (FileStream stream = File.OpenRead(file))
+                    {
+                        sheet = new HSSFWorkbook(stream).GetSheet("药品缺货");
+                    }
+                }
+                finally
+                {
+                    File.Delete(file);
                 }
 
-                ISheet sheet = new HSSFWorkbook(File.OpenRead(file)).GetSheet("药品缺货");
-                string[] headers = sheet.GetRow(0).Cells.Select(c => c.StringCellValue).ToArray();
+                Assert.NotNull(sheet);
+                IRow header = sheet.GetRow(0);
+                Assert.NotNull(header);
+                // Cells lists only the cells that exist, so a missing one would shift every later
+                // header. Reading by column index keeps each header in its own position.
+                string[] headers = Enumerable.Range(0, header.LastCellNum).Select(i => header.GetCell(i) == null ? null : header.GetCell(i).StringCellValue).ToArray();
                 // The sheet's headers must follow the grid's on-screen order (DisplayIndex), not
                 // the DataTable's column order.
                 Assert.Equal(grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText), headers);
-                // Pairs each header with the text of row 1's cell in the same position. Zip stops
-                // at the shorter of the two sequences.
-                Dictionary<string, string> row = headers.Zip(sheet.GetRow(1).Cells, (h, c) => new KeyValuePair<string, string>(h, c.ToString())).ToDictionary(p => p.Key, p => p.Value);
+                IRow values = sheet.GetRow(1);
+                Assert.NotNull(values);
+                // The data row must be exactly as wide as the header row, neither shorter nor longer.
+                Assert.Equal(headers.Length, (int)values.LastCellNum);
+                // Pairs each header with the text of row 1's cell in the same column. A missing cell
+                // counts as empty text instead of shifting the later values.
+                Dictionary<string, string> row = Enumerable.Range(0, headers.Length).ToDictionary(i => headers[i], i => values.GetCell(i) == null ? "" : values.GetCell(i).ToString());
                 Assert.Equal(new Dictionary<string, string>
                 {
                     { "供应厂商", "康泰医药" }, { "分类", "西药" }, { "条形码", "6901" }, { "名称", "阿莫西林胶囊" }, { "生产厂商", "华北制药" }, { "批准文号", "国药准字H001" },
@@ -85,8 +110,8 @@
                 // LastRowNum is zero-based, so 1 means the header row plus exactly one data row.
                 Assert.Equal(1, sheet.LastRowNum);
                 // The last reported progress must be 100, whatever came before it.
+                Assert.NotEmpty(progress);
                 Assert.Equal(100, progress.Last());
-                File.Delete(file);
             }
         }
     }
